The PvP build-up code repeats the same steps for every ailment: check that the target does not already have the status, look up the PvP rate for it, scale the gain and add the result. That sequence is written out twenty times across the action-skill and normal-weapon branches. Adjusting the rule means touching every copy, and a mismatched status in one of them would be easy to miss. Please state the rule once so each ailment only says what differs. Accumulated values must come out exactly as they do today, and nothing should change for callers.

The PvP path is one rule copied many times. Each copy asks the target through GetStatus whether it already has a given status, and if the answer is null it fetches a rate from PvpStatusGainRateManager for that same status, multiplies the gain by it, casts to int and hands the result to AddGainRegisted. Only three things vary between copies: the Refer.Status value, the matching StatusAilmentsType, and the expression that supplies the gain.

Counting them, the action-skill branch has faint and knockback under the super armour check, then eight elemental ailments. The normal-weapon branch has faint and knockback again, then a switch on weapon.stat with eight cases. That makes twenty copies, each spending six lines on something that is really one sentence. The interesting part, which gain feeds which ailment, is buried in the repetition.

The practical weakness is that each copy names its status twice, once in the GetStatus check and once in the GetRate call. If the two ever disagree, an ailment is gated by one status and scaled by the rate of another, and nothing fails loudly. The present copies do agree, so I am not fixing a wrong result. I am removing the place where one could creep in unnoticed, and making a future change to the rule a single change.

There is also a shared local, rate, declared as 1f at the top and then overwritten in every block before it is used. The starting value never reaches a calculation. A reader still has to check that, because a block that forgot its GetRate call would silently use 1 or a rate left over from the ailment before it. Giving the rate the scope of a single gain removes that worry, so the outer declaration goes away.

My approach is a private method, AddGainRegisted_PVP, placed right after AddGainRegisted. It takes the character, the status, the ailment type and the gain before correction. It returns at once if the character already has the status; otherwise it gets the rate for that status, multiplies, casts to int and calls AddGainRegisted. The suffix follows the naming already used for the PvP entry point, and the status is now given once per ailment.

I make the gain parameter a float on purpose. The gains are probably ints, and today an int multiplied by the float rate is converted to float before the multiplication. Passing it as a float performs that same conversion slightly earlier, so the product and the truncation are the same. An int parameter would also do for whole numbers, but it would rest on weapon.statGain, weapon.faint and weapon.knockBack all being ints, which I need not assume. The cast stays around the whole product, so rounding still happens after the rate and not before.

Take an action skill with FlameGain 7 against a target that is not burning, with a rate of 0.5. The present lines compute 7 times 0.5, which is 3.5, cast it to 3 and call AddGainRegisted with Flame and 3. The new method receives 7 as a float, gets the same 0.5, and also passes Flame and 3. If the target is already burning, the present block is skipped, and the new method returns before it looks up a rate.

Faint shows why the sum has to stay at the call. With weapon.faint 5, FaintGain 3 and a rate of 0.5, the present lines add first, giving 8, then scale to 4. I pass weapon.faint + status.FaintGain as one gain, so the method also scales 8 to 4. Scaling and truncating the parts separately would give 2 and 1, so only 3. The worked example in the comment above the weapon check therefore remains correct, including its second step with a factor of 0.8.

One small difference in order is worth naming. Today the gain expression is read only after the status check passes; now it is read as an argument before the check. For example, status.SleepGain is read even when the target is already asleep, and the value is then discarded. These members are probably plain stored values or simple getters, so nothing observable should follow from it, but it is worth confirming that none of them does any work.

The faint and knockback pairs are identical in the two branches, so I could lift them above the branch and write them once. I leave them where they are. With each reduced to a single call, the remaining repetition is two short lines per branch, and each branch still reads as the complete list of what that kind of hit contributes. Lifting them would also reshape the control flow, which is more than this cleanup needs.

I also considered folding the switch into a lookup from the weapon.stat code to a status and type. It would save little once every case is a single call, and it would need its own answer for codes outside 1 to 8. The switch already has a clear one: no case matches, so nothing elemental is added. Keeping the cases also keeps the numeric codes beside their comments, and those numbers probably come from weapon data.

Deriving the StatusAilmentsType from the status inside the new method would shorten each call further. It would, however, make every PvP gain depend on a status-to-ailment mapping covering all ten statuses used here, with a sensible outcome for one that is missing. Naming the type at each call keeps the pairing visible next to the gain, and it carries over the exact pairs present today. I prefer that for a change meant to leave results alone.

Nothing else has to follow. The new method is private and the public PvP method keeps its signature, so callers are unaffected. The character code builds a StatusAilments from its defence block, calls Update on it and reads the knockback type, and none of that is involved here. I do not widen the set of ailments either: the action-skill branch keeps its eight elemental gains and the switch its eight codes. Any question about other ailments in PvP is one of game balance and belongs elsewhere.

A test should pin the amounts reached through the public method. For each ailment in both branches, one hit with a known rate should build up the truncated product, and a target that already has the status should gain nothing. Faint and knockback need a case whose parts would truncate differently if scaled apart, such as 5 and 3 at 0.5, plus one under super armour where neither moves. For the switch, each code from 1 to 8 should feed only its own ailment, and a code such as 0 should feed none.

@@ -446,6 +446,16 @@
 		// bring a value back down, apart from the decay in Update.
 		currentHoardings[(int)type] += GetGainRegisted(type, gain);
 	}
+	/// <summary>
+	/// PvP補正値を反映した状態異常の蓄積値更新
+	/// </summary>
+	private void AddGainRegisted_PVP(Character character, Refer.Status stat, StatusAilmentsType type, float gain) {
+		// A status the character already has gains nothing.
+		if (character.GetStatus(stat) != null) return;
+
+		float rate = PvpStatusGainRateManager.GetRate(stat);		// PvP補正値取得
+		AddGainRegisted(type, (int)(gain * rate));
+	}
 
 	/// <summary>
 	/// 状態異常獲得
@@ -461,7 +471,6 @@
 		// factor. For example, weapon faint 5 plus FaintGain 3 at rate 0.5 gives 4, and a factor
 		// of 0.8 then gives 3.
 		if (attaker != null && attaker.EquipWeapon != null) {
-			float rate = 1f;							// 補正値
 			WeaponModel.Param weapon = attaker.EquipWeapon.param;	// 武器の情報
 			
 			// 技のIDがキャラの技一覧の中にある場合
@@ -471,77 +480,27 @@
                 if (!isDuringSuperArmor)
                 {
                     // 気絶
-                    if (character.GetStatus(Refer.Status.Stun) == null)
-                    {
-                        rate = PvpStatusGainRateManager.GetRate(Refer.Status.Stun);		// PvP補正値取得
-
-                        AddGainRegisted(StatusAilmentsType.Faint, (int)((weapon.faint + status.FaintGain) * rate));
-                    }
+                    AddGainRegisted_PVP(character, Refer.Status.Stun, StatusAilmentsType.Faint, weapon.faint + status.FaintGain);
                     // ノックバック
-                    if (character.GetStatus(Refer.Status.KnockBack) == null)
-                    {
-                        rate = PvpStatusGainRateManager.GetRate(Refer.Status.KnockBack);		// PvP補正値取得
-
-                        AddGainRegisted(StatusAilmentsType.KnockBack, (int)((weapon.knockBack + status.KnockBackGain) * rate));
-                    }
+                    AddGainRegisted_PVP(character, Refer.Status.KnockBack, StatusAilmentsType.KnockBack, weapon.knockBack + status.KnockBackGain);
                 }
 
                 // 炎上
-                if (character.GetStatus(Refer.Status.Burning) == null)
-                {
-                    rate = PvpStatusGainRateManager.GetRate(Refer.Status.Burning);		// PvP補正値取得
-
-                    AddGainRegisted(StatusAilmentsType.Flame, (int)(status.FlameGain * rate));
-                }
+                AddGainRegisted_PVP(character, Refer.Status.Burning, StatusAilmentsType.Flame, status.FlameGain);
                 // 速度低下
-                if (character.GetStatus(Refer.Status.SpeedDown) == null)
-                {
-                    rate = PvpStatusGainRateManager.GetRate(Refer.Status.SpeedDown);		// PvP補正値取得
-
-                    AddGainRegisted(StatusAilmentsType.Slow, (int)(status.SlowGain * rate));
-                }
+                AddGainRegisted_PVP(character, Refer.Status.SpeedDown, StatusAilmentsType.Slow, status.SlowGain);
                 // 感電
-                if (character.GetStatus(Refer.Status.Shock) == null)
-                {
-                    rate = PvpStatusGainRateManager.GetRate(Refer.Status.Shock);		// PvP補正値取得
-
-                    AddGainRegisted(StatusAilmentsType.Shock, (int)(status.ShockGain * rate));
-                }
+                AddGainRegisted_PVP(character, Refer.Status.Shock, StatusAilmentsType.Shock, status.ShockGain);
                 // 毒
-                if (character.GetStatus(Refer.Status.Poison) == null)
-                {
-                    rate = PvpStatusGainRateManager.GetRate(Refer.Status.Poison);		// PvP補正値取得
-
-                    AddGainRegisted(StatusAilmentsType.Poison, (int)(status.PoisonGain * rate));
-                }
+                AddGainRegisted_PVP(character, Refer.Status.Poison, StatusAilmentsType.Poison, status.PoisonGain);
                 // 暗闇
-                if (character.GetStatus(Refer.Status.Darkness) == null)
-                {
-                    rate = PvpStatusGainRateManager.GetRate(Refer.Status.Darkness);		// PvP補正値取得
-
-                    AddGainRegisted(StatusAilmentsType.Dark, (int)(status.DarkGain * rate));
-                }
+                AddGainRegisted_PVP(character, Refer.Status.Darkness, StatusAilmentsType.Dark, status.DarkGain);
                 // 凍結
-                if (character.GetStatus(Refer.Status.Freeze) == null)
-                {
-                    rate = PvpStatusGainRateManager.GetRate(Refer.Status.Freeze);		// PvP補正値取得
-
-                    AddGainRegisted(StatusAilmentsType.Freeze, (int)(status.FreezeGain * rate));
-                }
+                AddGainRegisted_PVP(character, Refer.Status.Freeze, StatusAilmentsType.Freeze, status.FreezeGain);
                 // SP毒
-                if (character.GetStatus(Refer.Status.SpPoison) == null)
-                {
-                    rate = PvpStatusGainRateManager.GetRate(Refer.Status.SpPoison);		// PvP補正値取得
-
-                    AddGainRegisted(StatusAilmentsType.SpPoison, (int)(status.SpPoisonGain * rate));
-                }
+                AddGainRegisted_PVP(character, Refer.Status.SpPoison, StatusAilmentsType.SpPoison, status.SpPoisonGain);
                 // 睡眠
-                if (character.GetStatus(Refer.Status.Sleep) == null)
-                {
-                    rate = PvpStatusGainRateManager.GetRate(Refer.Status.Sleep);		// PvP補正値取得
-
-                    AddGainRegisted(StatusAilmentsType.Sleep, (int)(status.SleepGain * rate));
-                }
+                AddGainRegisted_PVP(character, Refer.Status.Sleep, StatusAilmentsType.Sleep, status.SleepGain);
             }
 			// 通常時武器の状態異常
 			else {
@@ -549,19 +508,9 @@
                 if (!isDuringSuperArmor)
                 {
                     // 気絶
-                    if (character.GetStatus(Refer.Status.Stun) == null)
-                    {
-                        rate = PvpStatusGainRateManager.GetRate(Refer.Status.Stun);		// PvP補正値取得
-
-                        AddGainRegisted(StatusAilmentsType.Faint, (int)((weapon.faint + status.FaintGain) * rate));
-                    }
+                    AddGainRegisted_PVP(character, Refer.Status.Stun, StatusAilmentsType.Faint, weapon.faint + status.FaintGain);
                     // ノックバック
-                    if (character.GetStatus(Refer.Status.KnockBack) == null)
-                    {
-                        rate = PvpStatusGainRateManager.GetRate(Refer.Status.KnockBack);		// PvP補正値取得
-
-                        AddGainRegisted(StatusAilmentsType.KnockBack, (int)((weapon.knockBack + status.KnockBackGain) * rate));
-                    }
+                    AddGainRegisted_PVP(character, Refer.Status.KnockBack, StatusAilmentsType.KnockBack, weapon.knockBack + status.KnockBackGain);
                 }
 
                 // weapon.stat picks a single ailment by code 1 to 8, and any other value adds no
@@ -569,68 +518,28 @@
                 switch (weapon.stat)
                 {
                     case 1:	// 炎上
-                        if (character.GetStatus(Refer.Status.Burning) == null)
-                        {
-                            rate = PvpStatusGainRateManager.GetRate(Refer.Status.Burning);		// PvP補正値取得
-
-                            AddGainRegisted(StatusAilmentsType.Flame, (int)(weapon.statGain * rate));
-                        }
+                        AddGainRegisted_PVP(character, Refer.Status.Burning, StatusAilmentsType.Flame, weapon.statGain);
                         break;
                     case 2: // 速度低下
-                        if (character.GetStatus(Refer.Status.SpeedDown) == null)
-                        {
-                            rate = PvpStatusGainRateManager.GetRate(Refer.Status.SpeedDown);		// PvP補正値取得
-
-                            AddGainRegisted(StatusAilmentsType.Slow, (int)(weapon.statGain * rate));
-                        }
+                        AddGainRegisted_PVP(character, Refer.Status.SpeedDown, StatusAilmentsType.Slow, weapon.statGain);
                         break;
                     case 3: // 感電
-                        if (character.GetStatus(Refer.Status.Shock) == null)
-                        {
-                            rate = PvpStatusGainRateManager.GetRate(Refer.Status.Shock);		// PvP補正値取得
-
-                            AddGainRegisted(StatusAilmentsType.Shock, (int)(weapon.statGain * rate));
-                        }
+                        AddGainRegisted_PVP(character, Refer.Status.Shock, StatusAilmentsType.Shock, weapon.statGain);
                         break;
                     case 4: // 毒
-                        if (character.GetStatus(Refer.Status.Poison) == null)
-                        {
-                            rate = PvpStatusGainRateManager.GetRate(Refer.Status.Poison);		// PvP補正値取得
-
-                            AddGainRegisted(StatusAilmentsType.Poison, (int)(weapon.statGain * rate));
-                        }
+                        AddGainRegisted_PVP(character, Refer.Status.Poison, StatusAilmentsType.Poison, weapon.statGain);
                         break;
                     case 5: // 暗闇
-                        if (character.GetStatus(Refer.Status.Darkness) == null)
-                        {
-                            rate = PvpStatusGainRateManager.GetRate(Refer.Status.Darkness);		// PvP補正値取得
-
-                            AddGainRegisted(StatusAilmentsType.Dark, (int)(weapon.statGain * rate));
-                        }
+                        AddGainRegisted_PVP(character, Refer.Status.Darkness, StatusAilmentsType.Dark, weapon.statGain);
                         break;
                     case 6: // 凍結
-                        if (character.GetStatus(Refer.Status.Freeze) == null)
-                        {
-                            rate = PvpStatusGainRateManager.GetRate(Refer.Status.Freeze);		// PvP補正値取得
-
-                            AddGainRegisted(StatusAilmentsType.Freeze, (int)(weapon.statGain * rate));
-                        }
+                        AddGainRegisted_PVP(character, Refer.Status.Freeze, StatusAilmentsType.Freeze, weapon.statGain);
                         break;
                     case 7: // SP毒
-                        if (character.GetStatus(Refer.Status.SpPoison) == null)
-                        {
-                            rate = PvpStatusGainRateManager.GetRate(Refer.Status.SpPoison);		// PvP補正値取得
-
-                            AddGainRegisted(StatusAilmentsType.SpPoison, (int)(weapon.statGain * rate));
-                        }
+                        AddGainRegisted_PVP(character, Refer.Status.SpPoison, StatusAilmentsType.SpPoison, weapon.statGain);
                         break;
                     case 8: // 睡眠	
-                        if (character.GetStatus(Refer.Status.Sleep) == null)
-                        {
-                            rate = PvpStatusGainRateManager.GetRate(Refer.Status.Sleep);		// PvP補正値取得
-
-                            AddGainRegisted(StatusAilmentsType.Sleep, (int)(weapon.statGain * rate));
-                        }
+                        AddGainRegisted_PVP(character, Refer.Status.Sleep, StatusAilmentsType.Sleep, weapon.statGain);
                         break;
                 }
             }
